Pressing back on the first resident sign-up step throws the registration away at once. A resident who has filled in a name, email and password and picked a photo loses it all to one stray tap. Please ask for confirmation before leaving when any of those details has been entered, and leave everything as it is if the resident chooses to stay. A form with nothing in it should still close straight away. Commercial buildings present this step as account verification, so the question should say that there. Repeated back presses must not stack up several questions.

The back handler on this page does two things without condition: it calls Clear on the interactor's ResidentRegisterModel and then awaits GoBackAsync. It never looks at what the form holds. For someone who has just arrived that is right, but for someone who has typed everything and chosen a photo it is a destructive action on a button that is easy to hit by accident. Once the page is popped, its view model probably goes with it, so the bound values are lost along with the shared model.

The remedy I want is a question between the press and the clearing. I could instead stop clearing the model and refill the form on the next visit, but that works against the existing design: the page deliberately clears the model when it is reached with the welcome page's key, and the file's opening comment describes clearing on back as intended. It would also keep a password in the shared model after the resident has walked away. Asking first leaves the meaning of back intact and only makes it deliberate.

The question should appear only when there is something to lose. I decide that from the page's own fields and not from ResidentRegisterModel, because the model is probably filled only when the resident continues, so it would be empty in exactly the case that hurts most: a form completed but not yet submitted. HasEnteredDetails therefore looks at FirstName, LastName, Email, Password and ProfilePhotoFile. For the text fields I use IsNullOrWhiteSpace, since a field with only blanks in it is not worth a dialog. The photo counts as soon as it is not null, which is the same test Validate uses. The base page may hold further inputs, such as a repeated password; that has to be checked, but anyone who has filled one in has very likely filled in one of these as well.

Take a resident who has typed "Anna" as the first name and nothing else, then presses back. Under the present lines the model is cleared and the page closes immediately. Under the new lines HasEnteredDetails is true because the first name is not blank, so the dialog opens. Choosing Stay makes ConfirmDiscardAsync return false, and the handler returns before Clear and before GoBackAsync, so "Anna" is still in the field. Choosing Discard returns true and the same two calls run in the same order as today.

Now take a resident who opens the page, touches nothing and presses back. All four text values are null or empty and the photo is null, so HasEnteredDetails is false. The condition short-circuits, no dialog is created, and the handler clears and goes back just as it does now. A first name of three spaces behaves the same way, which I think is what people expect.

The wording needs some care. OnNavigatedTo already sets the title to "Info Needed to Verify Account" for commercial buildings and "Sign Up" otherwise. A dialog that talks about leaving sign-up would contradict the title above it in a commercial building. I need the same decision in two places, so I give it one name, IsCommercialBuilding, and let both the title and the message read it. It is an expression-bodied property, so Config.BuildingType is still evaluated each time it is asked for and the titles come out as before.

For the dialog I use ConfirmAsync on the user dialogs object that the page already holds. It returns a bool and accepts the message, title and both button texts, so no new dependency or import is needed. The shared Constants class would be a natural home for the texts, but they serve only this page, so private constants next to the fields keep the change self-contained. The buttons read "Discard" and "Stay" because a plain OK and Cancel would be ambiguous when the question is about cancelling something.

A second back press while the question is open is the awkward case. The dialog probably covers the page's own button, but a hardware back key may still reach the handler, and that depends on platform code I would have to check. A small flag settles it: while a question is open, ConfirmDiscardAsync answers false straight away, so the extra press neither opens another dialog nor leaves the page. The flag is released in a finally block, so a dialog that fails cannot leave back permanently blocked. It covers only the question, not the navigation afterwards, so back on an untouched form keeps its present behaviour even when pressed twice.

The class stays compatible with its callers. The app registers StepOnePage with this view model and NavigationFlow navigates using its name; the constructor and the public members they could depend on keep their shape. Everything I introduce is private. The opening comment says the model is cleared when the user backs out, which remains true, but I extend it to mention the confirmation so that a reader is not misled.

A test should use substitutes for the dialogs, the navigation service and the interactor. It should pin down that an empty form goes back without calling ConfirmAsync, that each of the five inputs on its own triggers the question, that a false answer leaves the model uncleared and causes no navigation, and that a true answer does both. Holding the confirmation task open and invoking back again should show only one ConfirmAsync call. One more case per building type should check the message text.

@@ -3,7 +3,8 @@
  * profile photo, copies them into the auth interactor's shared ResidentRegisterModel, then asks
  * the server whether the email is already taken before moving to step two. The register model
  * lives on the interactor, so it carries data from one step to the next. It is cleared when the
- * page is reached from the welcome page and when the user backs out of this page.
+ * page is reached from the welcome page and when the user backs out of this page. Backing out
+ * of a form that already holds input needs the user's confirmation first.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -17,7 +18,16 @@
 {
     public class StepOnePageViewModel : StepOneBasePageViewModel
     {
+        private const string DiscardTitle = "Discard Details?";
+        private const string DiscardSignUpMessage = "The details you have entered will be lost. Leave sign-up?";
+        private const string DiscardVerificationMessage = "The details you have entered will be lost. Leave account verification?";
+        private const string DiscardButtonText = "Discard";
+        private const string StayButtonText = "Stay";
+
         private readonly IAuthInteractor _authInteractor;
+
+        // True while the discard question is on screen, so a second back press cannot open another.
+        private bool _isDiscardPromptOpen;
 
         public override bool CanEditMainInfo { get; set; } = true;
 
@@ -32,6 +42,12 @@
         /// The resident flow has two steps: this one and the step-two page that OnContinue opens.
         /// </summary>
         public override int TotalStepsCount=> 2;
+
+        /// <summary>
+        /// Decides between the account verification and the sign-up wording on this page.
+        /// </summary>
+        private bool IsCommercialBuilding => Config.BuildingType == BellaTo.Utils.Enums.BuildingTypeEnum.Commercial;
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             CanPressContinueButton = true;
@@ -43,7 +59,7 @@
             }
             // Commercial buildings present this step as account verification rather than
             // sign-up.
-            if (Config.BuildingType == BellaTo.Utils.Enums.BuildingTypeEnum.Commercial)
+            if (IsCommercialBuilding)
             {
                 Title = "Info Needed to Verify Account";
             }
@@ -107,6 +123,19 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether the form holds anything the user would lose by leaving. It reads the
+        /// fields themselves, so input that was never submitted counts too.
+        /// </summary>
+        private bool HasEnteredDetails()
+        {
+            return !string.IsNullOrWhiteSpace(FirstName.Value)
+                || !string.IsNullOrWhiteSpace(LastName.Value)
+                || !string.IsNullOrWhiteSpace(Email.Value)
+                || !string.IsNullOrWhiteSpace(Password.Value)
+                || ProfilePhotoFile != null;
+        }
+
         protected override bool Validate()
         {
             // Both checks are stored in locals before they are combined, so the base error texts
@@ -118,8 +147,34 @@
 
             return isBaseValidate &  isImageValidated;
         }
+
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            if (_isDiscardPromptOpen)
+            {
+                return false;
+            }
+
+            _isDiscardPromptOpen = true;
+            try
+            {
+                string message = IsCommercialBuilding ? DiscardVerificationMessage : DiscardSignUpMessage;
+                return await _userDialogs.ConfirmAsync(message, DiscardTitle, DiscardButtonText, StayButtonText);
+            }
+            finally
+            {
+                _isDiscardPromptOpen = false;
+            }
+        }
+
         protected override async Task OnBackButtonPressed()
         {
+            // Staying on the page leaves both the fields and the register model untouched.
+            if (HasEnteredDetails() && !await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
             _authInteractor.ResidentRegisterModel.Clear();
             await NavigationService.GoBackAsync();
         }
